Some dishes on an order never reach the printed summary ticket. When a dish has since been deleted from the dish data, or moved to another dish type, sorting by type or looking up second names silently leaves it out, and the kitchen gets no hint that anything is missing. Shops need a setting, available wherever the other summary ticket options are, that keeps such dishes on the ticket. A kept dish should come after the known dishes of its type, or at the very end if its type is unknown too. With the setting off, tickets must print exactly as today.

The three list helpers share one pattern: they walk the order's dishes, look for rows from the dish data that match, and add a dish to a fresh list only inside the matching `if`. Nothing happens when the inner loop ends without a hit. The fresh list is then what gets returned, so a dish without a match is gone from the result, with no log entry and no trace on paper. On a ticket whose purpose is to tell the kitchen what to make, that is the worst way to handle stale dish data.

The two sort helpers are the stricter ones. They compare both `DishTypeID` and `DishID` against the same row, so a dish can fail in two ways: its row no longer exists, or the row exists but now sits under another type. The second case is easy to cause by tidying up the menu while orders are open. `handleOrderDishName2` compares only the dish ID with `UID`, so there a dish is lost only when its row is missing altogether.

A small example shows it. Say the joined rows are type 3 with print order 1 and dish 11 at display order 4, and type 7 with print order 2 and dish 20 at display order 1. The order holds dish 11 under type 3, dish 15 under type 3, and dish 20 under type 7. Dish 15 has no row. Under the present lines the sort gives 11, then 20, and dish 15 disappears from the ticket.

I don't want to change that result for everyone. Some shops may have got used to removed dishes staying off the summary, and the printed output is what they judge the program by. So this becomes one more flag in `Param`, false by default, next to the other switches. With it off, the new helpers return at once, before touching the list or the dictionary, and the example above still gives 11 and 20.

`InitParam` reads its flags from system configuration with a default of "0", and the new flag follows the same form. Anything other than exactly "1" leaves it off. The 58 layout overrides `GetDanJuParam`, so there the options probably come from a stored string; a public field on `Param` should be picked up from it like its neighbours, and a string written before the field existed should simply leave it false. Two comments count the flags read from configuration as six, and both have to say seven.

The next question is what sort keys a kept dish gets. The ordering step converts `PrintOrder` and `DisplayOrder` to integers, so leaving the keys unset would throw and throw away the sorting for the whole ticket. The keys therefore have to be numeric text. For the display order I use the text of `int.MaxValue`, 2147483647, which still converts and puts the dish behind every known dish of its type with a smaller value.

For the print order, the same maximum everywhere would be the simplest choice, but it would tear a dish away from its type. If dish 15 belongs to type 3 and type 3 still has other dishes, the cook expects it beside them. So I search the joined rows for any row with the same type ID and take its `PrintOrder`. Only when no row mentions the type does the maximum apply, and then the dish goes to the very end.

With the option on, the example becomes: dish 11 has keys 1 and 4, dish 15 has keys 1 and 2147483647, and dish 20 has keys 2 and 1. The sort gives 11, 15, 20. Add a dish 30 under an unknown type 9 and it gets 2147483647 for both keys, so it prints last. If several dishes share both maximum keys, they stay in the order they were entered, because `OrderBy` and `ThenBy` are stable.

Covering only the sort helpers would not be enough. The 80 layout passes its dishes through `handleOrderDishName2` first and hands the result to `HandleOrderDishListBaseType`, so a dish dropped by the name lookup never reaches the sort. The name helper needs the same treatment under the same flag. There is no position to work out there, since it keeps the input order, but the code that follows probably reads `DishName2`, so the key must exist.

For that key I keep whatever second name the order row already carries, turned into a string, and fall back to an empty string when the key is absent or null. Matched dishes always get a string there too, with an empty one for a null, so a kept dish has the same shape as any other. Overwriting an existing name with an empty string would throw away information the order may still have when the dish data does not.

One difference between the helpers deserves care. The package version writes its keys with `Add`, which throws when they already exist, while the plain version uses the indexer. For kept dishes I use the indexer in both cases, through one shared method, so a dish without a match never causes that exception itself. I leave the `Add` calls for matched package dishes alone: changing them would alter what happens on a repeated call, which is a separate matter.

There is one more failure path. If the borrowed `PrintOrder` is not numeric, the conversion throws, just as it does for a matched dish of that type, and the existing comments describe the outcome: the exception is caught and the input list comes back unsorted. That costs the ordering, but no dish is lost, which is the point of the option. I don't add separate parsing for it. When the joined table holds no rows at all, every dish now counts as unmatched and is kept in input order.

The 58 layout also picks dishes per type through `GetDishInfoByTypeID`, from a list of type IDs. A kept dish still has its original `DishTypeID` and a numeric `DisplayOrder`, so it should fit into that selection. Whether the type list is built from the order's dishes or from the dish data still has to be checked, because in the latter case a dish of an unknown type could be missed there even though the helpers return it.

A test can reach the helpers through a small subclass with a fake command. It should pin the example both ways: 11 and 20 with the option off, 11, 15 and 20 with it on, for plain and package dishes alike. It should also pin an unknown type sorting last, a dish moved to another type staying with its old group, and `handleOrderDishName2` keeping an unmatched dish in place with either its own second name or an empty one. With the option off, an unmatched dish's dictionary should gain no keys.

@@ -250,7 +250,7 @@
         public void InitParam()
         {
            
-            // Only six flags are read from configuration here; every other option keeps the field
+            // Only seven flags are read from configuration here; every other option keeps the field
             // initializer default in `Param`.
             param = new Param();
             // A flag is true only when its configuration value is exactly "1"; a missing key
@@ -261,6 +261,59 @@
             param.showCaiPinTypeSort = object.Equals("1", Settings.GetSystemConfig("ZongDanBaseType", "0"));
             param.showTaoCanDishTotalNum = object.Equals("1", Settings.GetSystemConfig("ShowSumPackageDishForZhiZuoZongDan", "0"));
             param.showSelectWaiterBeforeDiancai = object.Equals("1", Settings.GetSystemConfig("selectwaiterbeforediancai", "0"));
+            param.showUnmatchedDish = object.Equals("1", Settings.GetSystemConfig("ShowUnmatchedDishForZongDan", "0"));
+        }
+
+        /// <summary>
+        /// Sort key for a dish without a matching row. It is the largest value the numeric sort
+        /// accepts, so such a dish comes after the known ones.
+        /// </summary>
+        private static readonly string UnmatchedDishOrder = int.MaxValue.ToString();
+
+        /// <summary>
+        /// 排序时保留匹配不到菜品资料的菜品(仅在开关打开时)
+        /// </summary>
+        /// <param name="resultList"></param>
+        /// <param name="dish"></param>
+        /// <param name="dtBase"></param>
+        private void AddUnmatchedDishForSort(List<Dictionary<string, object>> resultList, Dictionary<string, object> dish, DataTable dtBase)
+        {
+            if (!param.showUnmatchedDish)
+            {
+                return;
+            }
+            // Any row of the same type supplies the print order, so the dish stays with its type.
+            // A type without rows sends the dish to the end of the ticket.
+            string printOrder = UnmatchedDishOrder;
+            for (int i = 0; i < dtBase.Rows.Count; i++)
+            {
+                if (dish["DishTypeID"].ToString().Equals(dtBase.Rows[i]["TypeID"].ToString()))
+                {
+                    printOrder = dtBase.Rows[i]["PrintOrder"].ToString();
+                    break;
+                }
+            }
+            dish["PrintOrder"] = printOrder;
+            dish["DisplayOrder"] = UnmatchedDishOrder;
+            resultList.Add(dish);
+        }
+
+        /// <summary>
+        /// 取第二名称时保留匹配不到菜品资料的菜品(仅在开关打开时)
+        /// </summary>
+        /// <param name="resultList"></param>
+        /// <param name="dish"></param>
+        private void AddUnmatchedDishForName2(List<Dictionary<string, object>> resultList, Dictionary<string, object> dish)
+        {
+            if (!param.showUnmatchedDish)
+            {
+                return;
+            }
+            // A second name already on the order row is kept; otherwise it is an empty string.
+            object dishName2;
+            dish.TryGetValue("DishName2", out dishName2);
+            dish["DishName2"] = object.Equals(dishName2, null) ? "" : dishName2.ToString();
+            resultList.Add(dish);
         }
         /// <summary>
         /// 根据BaseTypeNO
@@ -281,11 +334,12 @@
                     for (int i = 0; i < orderDishList.Count; i++)
                     {
                         var dish = orderDishList[i];
+                        bool matched = false;
                         for (int j = 0; j < dtBase.Rows.Count; j++)
                         {
-                            // A dish is kept only when both its type ID and dish ID match a joined
-                            // row as strings. Dishes without a match are left out of the result,
-                            // and each further matching row would add the dish again.
+                            // A dish matches only when both its type ID and dish ID equal those of
+                            // a joined row as strings. Each further matching row would add the
+                            // dish again.
                             if (dish["DishTypeID"].ToString().Equals(dtBase.Rows[j]["TypeID"].ToString())
                                 && dish["DishID"].ToString().Equals(dtBase.Rows[j]["DishID"].ToString()))
                             {
@@ -294,7 +348,13 @@
                                 dish["PrintOrder"] = dtBase.Rows[j]["PrintOrder"].ToString();
                                 dish["DisplayOrder"] = dtBase.Rows[j]["DisplayOrder"].ToString();
                                 newOrderDishList.Add(dish);
+                                matched = true;
                             }
+                        }
+                        // Dishes without a match are left out unless the option keeps them.
+                        if (!matched)
+                        {
+                            AddUnmatchedDishForSort(newOrderDishList, dish, dtBase);
                         }
                     }
                     // Sorts numerically by type print order, then by dish display order, so "2"
@@ -327,6 +387,7 @@
                     for (int i = 0; i < orderPackageDishList.Count; i++)
                     {
                         var dish = orderPackageDishList[i];
+                        bool matched = false;
                         for (int j = 0; j < dtBase.Rows.Count; j++)
                         {
                             if (dish["DishTypeID"].ToString().Equals(dtBase.Rows[j]["TypeID"].ToString())
@@ -338,7 +399,13 @@
                                 dish.Add("PrintOrder", dtBase.Rows[j]["PrintOrder"].ToString());
                                 dish.Add("DisplayOrder", dtBase.Rows[j]["DisplayOrder"].ToString());
                                 newOrderPackageDishList.Add(dish);
+                                matched = true;
                             }
+                        }
+                        // Dishes without a match are left out unless the option keeps them.
+                        if (!matched)
+                        {
+                            AddUnmatchedDishForSort(newOrderPackageDishList, dish, dtBase);
                         }
                     }
                     // Same numeric two-level ordering as for plain dishes.
@@ -370,6 +437,7 @@
                     for (int i = 0; i < orderDishList.Count; i++)
                     {
                         var dish = orderDishList[i];
+                        bool matched = false;
                         for (int j = 0; j < dtBase.Rows.Count; j++)
                         {
                             if (dish["DishID"].ToString().Equals(dtBase.Rows[j]["UID"].ToString()))
@@ -378,11 +446,16 @@
                                 // dictionary, with an empty string when the value is null.
                                 dish["DishName2"] = object.Equals(dtBase.Rows[j]["DishName2"], null) ? "" : dtBase.Rows[j]["DishName2"].ToString();
                                 newOrderDishList.Add(dish);
+                                matched = true;
                             }
                         }
+                        if (!matched)
+                        {
+                            AddUnmatchedDishForName2(newOrderDishList, dish);
+                        }
                     }
                     // Unlike the sort helpers, this keeps the input order; dishes with no matching
-                    // row are dropped.
+                    // row are dropped unless the option keeps them.
                     return newOrderDishList;
                 }
             }
@@ -481,7 +554,7 @@
         {
             /// <summary>
             /// These initializers are the values used whenever `InitParam` builds the options,
-            /// apart from the six flags it reads from configuration. `GenerateDanJuTitleName`
+            /// apart from the seven flags it reads from configuration. `GenerateDanJuTitleName`
             /// compares `titleShowMode` only with "1" and "2".
             /// </summary>
             public string titleShowMode = "0";//打印总单标题展示模式:0:默认大号加字体快餐店名称加单据名称加(打印机名称)，1:简易模式快餐店名称加(加菜)加(打印机名称),2:简易模式单据名称加(加菜)加(打印机名称)
@@ -515,6 +588,11 @@
             public bool showZhuoTaiForFourCorners = false;//根据四角桌号特殊打印（默认总单打印桌台名称）
             public bool showDishTotalNumForLianTai=false;//显示菜品总份数（一遍加菜时使用主要用于联台直接点菜时）showDishTotalForLianTai
             public bool showOrderCodeBigger = false;//打印总单订单号放大体现（根据打印提示文本GetOrderCodeForPrint方法控制，即原先的空格变成加字体放大控制）
+            /// <summary>
+            /// Keeps dishes that the sort and second-name helpers cannot match to the dish data;
+            /// when false they are left out of the ticket.
+            /// </summary>
+            public bool showUnmatchedDish = false;//菜品资料中匹配不到的菜品是否仍然打印
 
             public bool showCashier = true;//显示收银员姓名  打印总单，打印账单
             public bool showZhangDanHao = true;//显示菜品折扣率
